The rules for splitting a payment between provider and center are written out twice in the salary calculator, once for the normal calculation and once for reception payments. A comment even warns that a change to one usually needs the same change in the other. Choosing a shift's percent and fixed amount is likewise spelled out separately for assistants and doctors, with the doctor fallback repeated for every shift. Each rule should live in one place so the two calculations cannot drift apart. All results, including the different treatment of zero shift rates for assistants and doctors, must stay as they are.

The reception calculation is the clearest sign of trouble. After taking the service discount off Paid, it carries its own complete copy of the split: the Counseling branch with a fixed amount per service, then the percentage path with the calculation basis, the dental K cost and the clamps at zero. A comment in the middle of it says that path is identical to the one in CalculateUserAndCenterIncome and that changes to one usually need the same change in the other. That puts the burden on whoever edits the file next, and nothing in the code enforces it.

The cost of forgetting is not a crash but a quiet difference in money. If somebody adjusts how the center discount is applied in one method only, the same service yields one center share in one calculation and another share for a reception payment. Neither figure looks wrong by itself, so the mismatch could go unnoticed for a long time.

The rate selection repeats itself in a similar way. The assistant branch has a switch that maps Morning, Evening and Night to their percent and amount, with the general rates as the default. The doctor branch has the same mapping again, but each of its three shift cases also wraps the assignment in a test and an else that goes back to the general rates. The one rule that is special to doctors is therefore written three times, and the plain mapping around it is written twice.

What differs between the two methods is only which percent and which financialAmount they start from. The arithmetic after that needs nothing but the request and those two values. So the natural seam is right at the point where the rates are settled: everything below it can be a private method, SplitIncome, that takes the request, the percent and the amount. It can be static, because the split uses no field of the service.

I considered having the reception method call CalculateUserAndCenterIncome instead. That is wrong on two counts: it is asynchronous while the reception method is not, and it would bring in the shift lookup that the reception method is documented to do without. Going the other way, with the main method overwriting FinancialPercent and FinancialAmount on the request before calling the reception one, would change more of the caller's object than happens today and would risk subtracting the service discount twice. Passing the chosen rates as arguments avoids both.

The discount subtraction deserves its own decision. The reception method reduces request.Paid in place before it splits, and its comment says the other method does likewise. I leave that step in the public methods and let SplitIncome state in its summary that Paid must already have the discount taken off. That keeps the mutation where a reader of each public method sees it, and the subtraction still happens once per call.

For the rates, a second helper, GetShiftRates, takes the request and a shift and returns the percent and amount as a pair. Morning, Evening and Night map to their own fields and anything else gives the general rates, which is what the default labels do now. The shift parameter is nullable so that passing null is a direct way of asking for the general rates, and the doctor fallback uses exactly that.

The assistant and doctor rules must not be merged along with the mapping. The comment above the assistant switch says that a matching shift's rates are used even when they are zero, whereas a doctor returns to the general rates when both shift values are zero or less. So GetShiftRates knows nothing about the fallback, and the doctor branch applies it once after the lookup. Putting the fallback inside the helper would be shorter still, but it would start paying assistants the general rate where they get zero today.

The condition needs care because I turn it around. Today a doctor keeps the shift rates if the percent is above zero or the amount is above zero. The fallback must therefore fire only when the percent is at most zero and the amount is at most zero. Take a doctor in an evening shift with an evening percent of 0, an evening amount of 0 and general rates of 30 percent and 0. At present the else in the Evening case picks 30 and 0. With the helper, the first lookup gives 0 and 0, the fallback condition holds, and the second lookup gives 30 and 0. If the evening amount is 40,000 instead, the present test passes on the amount and keeps 0 and 40,000, and the inverted condition is false, so the same pair survives. An assistant with those zero evening rates gets 0 and 0 both before and after.

The default case stays consistent too. For a shift value outside the three named ones, a doctor gets the general rates now. In the new form the lookup already returns them, and if they happen to be zero the fallback simply fetches the same pair again, so the extra check has no effect there.

For the split itself, consider a reception payment with Paid 1,000,000 and no service discount, a basis of 80, a K cost of 50,000 for 2 services, 30 percent, a user discount of 10,000 and a center discount of 5,000. The basis gives 800,000, the K cost leaves 700,000, and the provider amount is 210,000, so the user share is 200,000 and the center share 785,000, assuming ToRoundMoney leaves round figures like these alone. The shared method receives the same 30 percent from FinancialPercent and should arrive at the same two shares.

Counseling behaves the same way. With an amount of 50,000, a count of 2, Paid 300,000 and discounts of 10,000 and 5,000, the user gets 90,000 and the center 195,000 in either method. The reception copy also notes that the percent is ignored for these amounts yet still returned as UserPrecent. That remark is worth keeping, so I carry it over to the Counseling comment that remains, and the warning about keeping two copies in step goes away because it stops being true.

Callers should notice nothing. Both helpers are private, the public methods keep their names, and the class name stays, which matters because a test under the Salary tests refers to SalaryCalculatorService by name alongside other services. The header comment gains a sentence saying where the arithmetic and the shift mapping live, so that the next maintainer looks in the right place first.

Tests should pin the places where a slip would be silent. A doctor with both shift rates at zero must get the general rates, a doctor with only one of them positive must keep the shift's pair, and an assistant with zero shift rates must stay at zero. Beyond that, one test that feeds equal but separate requests to both public methods, with no shift matching, and compares all three response values for Counseling and for the percentage path would guard the purpose of the change. The requests have to be separate objects, since Paid is reduced in place and a reused one would be discounted twice.

@@ -4,7 +4,8 @@
  * current center covers the providing time, that row's shift decides which rates apply. It then
  * uses either a per-service fixed amount (Counseling) or a percentage of the paid sum after dental
  * K costs. CalculateUserAndCenterIncomeFromReceptionPayment runs the same arithmetic with the
- * general rates only and without database access.
+ * general rates only and without database access. Both methods leave the arithmetic to
+ * SplitIncome, and GetShiftRates maps a shift to its percent and fixed amount.
  */
 using VelraNo.Application.Contracts.Services;
 using VelraNo.Application.Contracts.Services.Common;
@@ -64,25 +65,7 @@
             else
             {
                 // For assistants, a matching shift's rates are used even when they are zero.
-                switch (assistantPreferences.TimeType)
-                {
-                    case ShiftType.Morning:
-                        percent = request.MorningFinancialPercent;
-                        financialAmount = request.MorningFinancialAmount;
-                        break;
-                    case ShiftType.Evening:
-                        percent = request.EveningFinancialPercent;
-                        financialAmount = request.EveningFinancialAmount;
-                        break;
-                    case ShiftType.Night:
-                        percent = request.NightFinancialPercent;
-                        financialAmount = request.NightFinancialAmount;
-                        break;
-                    default:
-                        percent = request.FinancialPercent;
-                        financialAmount = request.FinancialAmount;
-                        break;
-                }
+                (percent, financialAmount) = GetShiftRates(request, assistantPreferences.TimeType);
             }
         }
 
@@ -100,63 +83,34 @@
             }
             else
             {
-                switch (doctorPreferences.TimeType)
+                (percent, financialAmount) = GetShiftRates(request, doctorPreferences.TimeType);
+
+                // A doctor falls back to the general rates when the shift's percent and amount are
+                // both zero or less.
+                if (percent <= 0 && financialAmount <= 0)
                 {
-                    case ShiftType.Morning:
-                        // A doctor falls back to the general rates when the shift's percent and
-                        // amount are both zero or less.
-                        if (request.MorningFinancialPercent > 0 || request.MorningFinancialAmount > 0)
-                        {
-                            percent = request.MorningFinancialPercent;
-                            financialAmount = request.MorningFinancialAmount;
-                        }
-                        else
-                        {
-                            percent = request.FinancialPercent;
-                            financialAmount = request.FinancialAmount;
-                        }
-
-                        break;
-                    case ShiftType.Evening:
-                        if (request.EveningFinancialPercent > 0 || request.EveningFinancialAmount > 0)
-                        {
-                            percent = request.EveningFinancialPercent;
-                            financialAmount = request.EveningFinancialAmount;
-                        }
-                        else
-                        {
-                            percent = request.FinancialPercent;
-                            financialAmount = request.FinancialAmount;
-                        }
-
-                        break;
-                    case ShiftType.Night:
-                        if (request.NightFinancialPercent > 0 || request.NightFinancialAmount > 0)
-                        {
-                            percent = request.NightFinancialPercent;
-                            financialAmount = request.NightFinancialAmount;
-                        }
-                        else
-                        {
-                            percent = request.FinancialPercent;
-                            financialAmount = request.FinancialAmount;
-                        }
-
-                        break;
-                    default:
-                        percent = request.FinancialPercent;
-                        financialAmount = request.FinancialAmount;
-                        break;
+                    (percent, financialAmount) = GetShiftRates(request, null);
                 }
             }
         }
 
+        return SplitIncome(request, percent, financialAmount);
+    }
+
+    /// <summary>
+    /// Splits the payment at the given rates. request.Paid must already have the service
+    /// discount taken off.
+    /// </summary>
+    private static CalculateUserAndCenterSalaryResponse SplitIncome(
+        CalculateUserAndCenterAmountDto request, decimal percent, long financialAmount)
+    {
         // محاسبه فاکتور
         if (request.PaymentMethod == CenterServicePaymentMethodForProvider.Counseling)
         {
             // Counseling pays a fixed amount per service. Example: amount 50,000, count 2, Paid
             // 300,000, UserDiscount 10,000, CenterDiscount 5,000 gives user 90,000 and center
-            // 195,000. Negative results are clamped to 0.
+            // 195,000. Negative results are clamped to 0. The percent is ignored for the amounts
+            // but still returned as UserPrecent.
             var usserAmount = financialAmount * request.ServiceCount;
             var userPureIncome = usserAmount - request.UserDiscount;
             var centerPureIncome = request.Paid - usserAmount - request.CenterDiscount;
@@ -198,6 +152,18 @@
     }
 
     /// <summary>
+    /// Percent and fixed amount for a shift. Null or any other shift gives the general rates.
+    /// </summary>
+    private static (decimal Percent, long FinancialAmount) GetShiftRates(
+        CalculateUserAndCenterAmountDto request, ShiftType? shiftType) => shiftType switch
+    {
+        ShiftType.Morning => (request.MorningFinancialPercent, request.MorningFinancialAmount),
+        ShiftType.Evening => (request.EveningFinancialPercent, request.EveningFinancialAmount),
+        ShiftType.Night => (request.NightFinancialPercent, request.NightFinancialAmount),
+        _ => (request.FinancialPercent, request.FinancialAmount)
+    };
+
+    /// <summary>
     /// Same split as CalculateUserAndCenterIncome but without the shift lookup, so it is
     /// synchronous and always uses FinancialPercent and FinancialAmount.
     /// </summary>
@@ -207,41 +173,6 @@
         // Like the other method, this changes the caller's request in place.
         request.Paid -= request.ServiceDiscount;
 
-        var percent = request.FinancialPercent;
-        var financialAmount = request.FinancialAmount;
-        // Counseling again ignores percent for the amounts but still returns it as UserPrecent.
-        if (request.PaymentMethod == CenterServicePaymentMethodForProvider.Counseling)
-        {
-            var usserAmount = financialAmount * request.ServiceCount;
-            var userPureIncome = usserAmount - request.UserDiscount;
-            var centerPureIncome = request.Paid - usserAmount - request.CenterDiscount;
-            return new CalculateUserAndCenterSalaryResponse
-            {
-                CenterShareAmount = Math.Max(0, centerPureIncome),
-                UserShareAmount = Math.Max(0, userPureIncome),
-                UserPrecent = percent
-            };
-        }
-
-
-        // From here the percentage path is identical to the one in CalculateUserAndCenterIncome,
-        // so changes to one usually need the same change in the other.
-        var centerKCostUsedAmount = request.DentalKCost * request.ServiceCount;
-        var userAmountDec =
-            (((decimal)request.Paid * request.CalculationBasisPercent / 100m).ToRoundMoney() -
-             centerKCostUsedAmount) *
-            percent / 100m;
-
-        if (userAmountDec < 0) userAmountDec = 0;
-
-
-        var userPureIncomeDec = userAmountDec - request.UserDiscount;
-        var centerPureIncomeDec = request.Paid - userAmountDec - request.CenterDiscount;
-        return new CalculateUserAndCenterSalaryResponse
-        {
-            CenterShareAmount = Math.Max(0, centerPureIncomeDec).ToRoundMoney(),
-            UserShareAmount = Math.Max(0, userPureIncomeDec).ToRoundMoney(),
-            UserPrecent = percent
-        };
+        return SplitIncome(request, request.FinancialPercent, request.FinancialAmount);
     }
 }
